The touch highlight on the bonus pickup can leak from one use of a pooled instance into the next. If the pickup is despawned while the press or release animation is still running, the front highlight's fade keeps going and can light up a freshly spawned pickup. The icon can also keep a half-enlarged scale that nothing resets. Quick presses and releases let two animations drive the same scale and alpha at once, so the icon jitters. Each spawn should start at rest scale with the highlight hidden, and only the latest touch should animate.

The pickup animates three things. The icon holder, which is `_itemBonus.parent`, gets an endless bob on `localPosition`. The frame `Frame` gets a looping colour sequence kept in `_sequenceFrame`. `FrameFront` and the holder's `localScale` get short 0.13-second tweens on touch start and touch finish. Only the first two are tracked. The touch tweens are fire-and-forget `HOTween.To` calls with `AutoKill(true)`, and no reference to them is kept.

That gap shows up at despawn. `OnDespawn` kills `_sequenceFrame`, calls `HOTween.Kill(_itemBonus.parent)` and calls `HOTween.Kill` on the Frame sprite. It never touches `_itemBonusFrameFront`. Suppose a player presses the pickup and it is despawned within 0.13 seconds. The fade-in on the front frame is then still alive. HOTween drives it from its own update loop, probably whether or not the pooled object is active. On the next `OnSpawn` the code sets the front alpha to 0, but that tween keeps writing its target colour with alpha 1 until it completes. The brand-new pickup then shows the pressed highlight with no finger on it.

The scale has a quieter version of the same problem. `HOTween.Kill(_itemBonus.parent)` stops the scale pulse wherever it happens to be, for example somewhere between 1 and 1.15. `OnSpawn` resets `localPosition` to zero before starting the bob, but it never resets `localScale`. The next spawn therefore keeps the enlarged icon until someone touches it. The only reset today is in `OnTouchStart`, which sets scale to `Vector3.one` before pulsing.

That snap causes the third problem. Take a release at time t and a new press 0.05 seconds later. Today the release tween is still shrinking the holder from 1.15 toward 1. `OnTouchStart` snaps the scale to 1 and starts a second tween from 1 toward 1.15. Between t+0.05 and t+0.13 both tweens write `localScale` every frame, so the icon flickers between two values. The front alpha behaves the same way. The release fade is lowering it while the new press fade, which started from the current alpha, raises it. Because both durations are equal, the newest tween finishes last and the end state comes out right. The motion in between is wrong, and the visible snap back to scale 1 is jarring on its own.

The fix follows from what the file already does for the frame colour: keep a handle and kill it deliberately. I will store the scale tween and the front-frame tween in two `Tweener` fields. A small private helper kills both, skipping any tween HOTween has already destroyed through auto-kill or an earlier `HOTween.Kill`, and clears the fields. The same helper is called from four places. Touch start and touch finish call it before creating their own tweens, so only one press or release drives those properties at a time. `OnSpawn` calls it before resetting state, and `OnDespawn` calls it so nothing outlives the pooled instance. The file header already promises that OnDespawn kills the looping tweens. The touch tweens are not looping, but the same reasoning applies to them.

I considered calling `HOTween.Kill(_itemBonus.parent)` at touch time instead of tracking the scale tween. That would also kill the endless bob, which lives on the same target, so the icon would stop floating after the first touch. Killing by target works in `OnDespawn` only because everything on the holder should stop there. For the front frame, killing by target would be fine because nothing else animates it. Even so, handling both touch tweens through the same two fields keeps the press and release code symmetric and easier to reason about.

With the old tween always killed first, the snap in `OnTouchStart` is no longer needed and becomes harmful. The new press tween can simply start from whatever scale the holder has at that moment. In the example above, the press at t+0.05 now stops the release where it is, perhaps around 1.1, and tweens from there up to 1.15 with no flicker and no jump down to 1. The rest-scale guarantee moves into `OnSpawn`, which is the one place that has to establish a clean starting state. That matches how it already handles `localPosition` and the front alpha.

In `OnSpawn` the kill has to come before the resets. Otherwise a leftover tween could overwrite the freshly zeroed alpha or the reset scale on its next update. I will call the helper right after `base.OnSpawn()`, then reset position and scale, and let the existing code zero the front alpha a few lines later. In `OnDespawn` the order relative to `HOTween.Kill(_itemBonus.parent)` does not matter. If the scale tween was already killed by target, its `destroyed` flag is set and the helper just drops the reference.

Edge cases. A finished auto-killed tween is destroyed, and the `destroyed` check makes killing it a no-op. Fields that are still null, before the first touch, are skipped. A touch arriving after `OnTouchEnd` has hidden the container still animates an inactive transform. That is harmless and behaves as before. The bob tween, the frame sequence, bonus selection, `TryUseTimeItem` and the sound choice are untouched. The external entry points stay the same: the overridden touch methods and the component itself. So the `AddComponent<Item_Bonus>()` call elsewhere keeps working unchanged.

The only visible behaviour change for a caller is the press animation. It now grows from the current scale rather than from exactly 1. When the holder is at rest, which is the common case, these are the same value, so an ordinary tap looks identical to today.

A test should pin down three things. First, after a press followed within 0.13 seconds by despawn and respawn, the front frame's alpha stays 0 and the holder's scale is exactly one. Second, a release followed quickly by a press leaves a single live tween on `localScale`, and the scale never drops below the value it had at the moment of the press. Third, a plain press and release still end at scale 1.15 and then 1, with alpha 1 and then 0. It is also worth checking that the bob keeps running after several touches, to confirm the targeted kills never reach the position tween.

@@ -15,6 +15,8 @@
     private Transform _itemBonus;
     private tk2dBaseSprite _itemBonusFrameFront;
     private Sequence _sequenceFrame;
+    private Tweener _tweenScale;
+    private Tweener _tweenFrameFront;
 
     protected override void Awake()
     {
@@ -26,7 +28,11 @@
     protected override void OnSpawn()
     {
         base.OnSpawn();
+        // A touch tween left over from the previous use must not keep writing scale or alpha.
+        _KillTouchTweens();
         _itemBonus.parent.localPosition = Vector3.zero;
+        // A pulse cut short by the previous despawn may have left the holder enlarged.
+        _itemBonus.parent.localScale = Vector3.one;
         // Relative tween: the icon holder rises 100 units in one second and yoyos back without
         // end; the zero reset above keeps the bob from drifting across reuses.
         HOTween.To(_itemBonus.parent, 1, new TweenParms().Prop("localPosition", new Vector3(0, 100, 0), true).Loops(-1, LoopType.Yoyo).Ease(EaseType.EaseInOutSine));
@@ -51,22 +57,23 @@
 
     public override void OnTouchStart(Touch t)
     {
-        _itemBonus.parent.localScale = Vector3.one;
         // Pulses the icon to 1.15 scale and fades the front frame in over 0.13 seconds;
-        // OnTouchFinish runs the same tweens back.
-        HOTween.To(_itemBonus.parent, 0.13f, new TweenParms().Prop("localScale", new Vector3(1.15f, 1.15f, 1)).AutoKill(true));
+        // OnTouchFinish runs the same tweens back. A release still in progress is stopped
+        // first, and the pulse continues from the current scale instead of snapping to one.
+        _KillTouchTweens();
+        _tweenScale = HOTween.To(_itemBonus.parent, 0.13f, new TweenParms().Prop("localScale", new Vector3(1.15f, 1.15f, 1)).AutoKill(true));
         var color = _itemBonusFrameFront.color;
         color.a = 1;
-        HOTween.To(_itemBonusFrameFront, 0.13f, new TweenParms().Prop("color", color).AutoKill(true));
-        
+        _tweenFrameFront = HOTween.To(_itemBonusFrameFront, 0.13f, new TweenParms().Prop("color", color).AutoKill(true));
     }
 
     public override void OnTouchFinish(Touch t)
     {
-        HOTween.To(_itemBonus.parent, 0.13f, new TweenParms().Prop("localScale", Vector3.one).AutoKill(true));
+        _KillTouchTweens();
+        _tweenScale = HOTween.To(_itemBonus.parent, 0.13f, new TweenParms().Prop("localScale", Vector3.one).AutoKill(true));
         var color = _itemBonusFrameFront.color;
         color.a = 0;
-        HOTween.To(_itemBonusFrameFront, 0.13f, new TweenParms().Prop("color", color).AutoKill(true));
+        _tweenFrameFront = HOTween.To(_itemBonusFrameFront, 0.13f, new TweenParms().Prop("color", color).AutoKill(true));
     }
 
     public override void OnTouchEnd(Touch t)
@@ -88,6 +95,7 @@
     {
         base.OnDespawn();
         _bonusName = null;
+        _KillTouchTweens();
         if (_sequenceFrame != null)
         {
             _sequenceFrame.Kill();
@@ -96,6 +104,28 @@
         {
             HOTween.Kill(_itemBonus.parent);
             HOTween.Kill(_container.Find("Bonus/Frame").GetComponent<tk2dBaseSprite>());
+        }
+    }
+
+    void _KillTouchTweens()
+    {
+        // Only one press or release may drive the holder scale and the front frame alpha at a
+        // time; otherwise an older tween keeps writing its own target after a newer one starts.
+        if (_tweenScale != null)
+        {
+            if (!_tweenScale.destroyed)
+            {
+                _tweenScale.Kill();
+            }
+            _tweenScale = null;
+        }
+        if (_tweenFrameFront != null)
+        {
+            if (!_tweenFrameFront.destroyed)
+            {
+                _tweenFrameFront.Kill();
+            }
+            _tweenFrameFront = null;
         }
     }
 
